With TCP, the syslog target connects and disconnects once for every line of an event, and with TLS it also repeats the handshake each time. A multi-line event such as a stack trace therefore costs dozens of connections, and its lines can reach the server out of order or interleaved with other traffic. All lines of one event should travel in order over a single connection, which is closed when the event is finished. Each line must remain its own newline-terminated message with its own priority. Blank events must still open no connection, and UDP and unsupported protocols must behave as they do now.

Write splits FormattedMessage on '\r' and '\n', renders each remaining line through the Layout, and hands the resulting bytes to SendMessage one line at a time. In the TCP case, SendMessage treats that single line as a complete session. It connects TcpClient, performs the TLS handshake if UseSsl is set, writes the bytes, closes the stream and the client, and creates a new TcpClient for the next call.

The cost therefore grows with the number of lines rather than the number of events. An event with forty lines makes forty calls to Connect, and with UseSsl also forty calls to AuthenticateAsClient. Connect, AuthenticateAsClient and Write are all synchronous here, so the thread that runs Write waits for each of them in turn.

Ordering is the second problem. TCP guarantees order only within one connection. When line one and line two arrive on different connections, a server that handles connections concurrently is free to record them in either order, or with messages from other senders between them. For a multi-line event that makes the log harder to read, and nothing in the message marks which lines belong together.

The cause is that SendMessage receives only one byte array and so cannot know whether more lines follow. The natural unit for a connection is the event, and Write is where the whole event is known. I therefore pass the messages of an event on as a sequence, and let the TCP path open its stream once and write every message to it.

The obvious further step is to keep the connection open between events as well. I decide against it. An idle connection can be closed by the server or a firewall, and the first write afterwards may appear to succeed although the data is lost. Handling that needs reconnect and resend rules, plus a point at which the target shuts the connection down. One connection per event removes the repeated cost within an event, and every event still starts with a fresh client, as every line does today.

Another option is to join all lines into one buffer and call the existing method once. That works for TCP but is wrong for UDP, where each line has to stay a separate datagram. Passing a sequence lets each protocol decide how to group the messages, so the UDP case simply loops and calls UdpClient.Send once per message.

I make the sequence lazy by using an iterator, RenderMessages. Today a line is rendered just before it is sent, so if rendering the second line throws, the first has already gone out. With an iterator that order is preserved for both protocols. If I collected everything into a list first, a rendering failure would suppress lines that are sent today. The TCP loop opens its stream when the first message is available, so the first line is also still rendered before Connect is called.

Take the message "a\r\n\r\nb" with a priority value of 11, and assume a Layout that outputs only the message text. The split gives two lines, "a" and "b". Under the present code the server sees two connections, one carrying "<11>a" and a newline, the other carrying "<11>b" and a newline. Under the new code it sees one connection carrying "<11>a", a newline, "<11>b" and a newline, in that order. The bytes of each message are identical, and only the connection boundary between them disappears.

That makes the trailing Environment.NewLine more important than before. Until now the end of the connection also marked the end of a TCP message, whereas now the newline is the only separator between lines of the same event. BuildSyslogMessage already appends it, so the format does not change, but I record the dependency in a comment there. Newline-terminated messages on a shared stream are a common form of syslog over TCP. A receiver that reads only one message per connection would miss the later lines, so that is worth checking against the servers in use.

A message made only of line breaks, such as "\r\n\r\n", splits into an empty array. The present loop then never runs, so nothing connects. I keep that explicit by returning from Write when lines.Length is 0. The TCP loop would not connect for an empty sequence either, but its finally block would close and replace an unused TcpClient, and there is no reason to do that.

Failure handling keeps its shape. If Connect, the handshake or a write throws, the finally block closes the stream if there is one, closes the client and creates a new one, and the exception propagates out of Write. The remaining lines of the event are not attempted, which is also what happens today, because the exception leaves the loop in Write. The one difference is that a connection broken halfway now affects the rest of the event, whereas today a later line would start on a new connection. I accept that, because a fresh connection per line is exactly the behaviour being replaced.

I move the connect and handshake steps unchanged into OpenTcpStream, so that the sending loop reads clearly. The stream is still returned only after AuthenticateAsClient has succeeded. If the handshake fails, the local stream variable is therefore still null and TcpClient.Close does the cleanup, as it does now. For an unsupported protocol I loop over the messages and log the same error for each one, so the number of log entries stays one per line.

The constructor signature and the public properties stay as they are, which matters because SyslogLogger constructs this target and two logger interfaces expose it as a property. The visible difference is that the TcpClient property now holds the same instance for all lines of an event and is replaced after the event, so I state that on the property. The constructor comment that refers to SendMessage has to follow the method's new name, and the description at the top of the file has to stop promising a connection per line.

A test should run a local TcpListener, log a three-line event and check that exactly one connection is accepted, and that it yields three newline-terminated messages in order, each starting with the same priority. A second event should arrive on a second connection, which proves that the client is replaced. A blank event should produce no connection at all. For UDP, the same three-line event should still give three datagrams. It is also useful to log one event while the listener is down and another after it is back, to confirm that a failed connection leaves the target usable.

@@ -2,13 +2,15 @@
  * Sends NLog events to a syslog server over UDP or TCP, with optional TLS on TCP. The constructor
  * stores the endpoint, the facility and the severity for each log level, and creates only the
  * client for the chosen protocol. Write splits each formatted event into lines, renders each line
- * through the target's Layout, prefixes a syslog priority and sends it. TCP opens and closes a
- * connection for every line, while UDP sends one datagram per line.
+ * through the target's Layout, prefixes a syslog priority and sends it. TCP opens one connection
+ * per event, writes all lines of the event to it in order and then closes it, while UDP sends one
+ * datagram per line.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +37,10 @@
         public SyslogSeverity SeverityBlockedLevel { get; private set; }
         public SyslogSeverity SeverityProbedLevel { get; private set; }
         public UdpClient UdpClient { get; private set; }
+        /// <summary>
+        /// The client for the next or current event when the protocol is Tcp. All lines of one
+        /// event share it, and it is replaced with a fresh, unconnected client after the event.
+        /// </summary>
         public TcpClient TcpClient { get; private set; }
         public SyslogFacility Facility { get; private set; }
         public ProtocolType Protocol { get; private set; }
@@ -61,7 +67,7 @@
             this.SeverityProbedLevel = probeLevel;
 
             // Any protocol other than Udp or Tcp gets no client, and every send then falls through
-            // to the error log in SendMessage.
+            // to the error log in SendMessages.
             if (this.Protocol == ProtocolType.Udp) {
                 this.UdpClient = new UdpClient(ipAddress.AddressFamily);
             }
@@ -76,53 +82,89 @@
             string[] lines = logEvent.FormattedMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // Splitting on both '\r' and '\n' and removing empty entries turns "a\r\n\r\nb" into
             // two lines, "a" and "b", so an all-blank message sends nothing.
+            if (lines.Length == 0) {
+                return;
+            }
+            this.SendMessages(this.RenderMessages(logEvent, lines));
+        }
+
+        /// <summary>
+        /// Renders the lines of one event into syslog messages. The sequence is lazy, so each line
+        /// is rendered only when the sender is ready for it.
+        /// </summary>
+        private IEnumerable<byte[]> RenderMessages(LogEventInfo logEvent, string[] lines) {
+            // Severity comes from the original event's level, so every line of one event
+            // carries the same priority.
+            SyslogSeverity severity = GetSyslogSeverity(logEvent.Level);
             foreach (string s in lines) {
                 LogEventInfo lineLogEvent = new LogEventInfo(logEvent.Level, logEvent.LoggerName, s);
-                // Severity comes from the original event's level, so every line of one event
-                // carries the same priority.
-                var bytes = BuildSyslogMessage(this.Facility, GetSyslogSeverity(logEvent.Level), this.Layout.Render(lineLogEvent));
-                this.SendMessage(bytes);
-            }
-        }
-
-        private void SendMessage(byte[] msg) {
+                yield return BuildSyslogMessage(this.Facility, severity, this.Layout.Render(lineLogEvent));
+            }
+        }
+
+        /// <summary>
+        /// Sends all messages of one event with the chosen protocol.
+        /// </summary>
+        private void SendMessages(IEnumerable<byte[]> messages) {
             switch (this.Protocol) {
                 case ProtocolType.Tcp:
-                    Stream stream = null;
-                    try {
-                        // Any exception from connecting, the TLS handshake or the write propagates
-                        // after the finally block has closed the stream and the client.
-                        this.TcpClient.Connect(this.IpAddress, this.Port);
-                        if (this.UseSsl) {
-                            var sslStream = new SslStream(this.TcpClient.GetStream());
-                            // The IP address string is passed as the target host name for the TLS
-                            // handshake.
-                            sslStream.AuthenticateAsClient(this.IpAddress.ToString());
-                            stream = sslStream;
-                        } else {
-                            stream = this.TcpClient.GetStream();
-                        }
-
-                        stream.Write(msg, 0, msg.Length);
-                    } finally {
-                        if (stream != null) {
-                            stream.Close();
-                        }
-                        this.TcpClient.Close();
-                        // Replaced after every attempt, so the next call always starts with a
-                        // fresh client.
-                        this.TcpClient = new TcpClient();
-                    }
+                    this.SendOverTcp(messages);
                     break;
                 case ProtocolType.Udp:
                     // Sent without a connection to IpEndPoint, one datagram per line.
-                    this.UdpClient.Send(msg, msg.Length, this.IpEndPoint);
+                    foreach (byte[] msg in messages) {
+                        this.UdpClient.Send(msg, msg.Length, this.IpEndPoint);
+                    }
                     break;
                 default:
-                    // The message is dropped after this error is logged.
-                    Logging.LogError("Protocol '{0}' is not supported.", this.Protocol);
+                    // Every message is dropped, with one error logged for each.
+                    foreach (byte[] msg in messages) {
+                        Logging.LogError("Protocol '{0}' is not supported.", this.Protocol);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes all messages of one event, in order, to a single connection and then closes it.
+        /// </summary>
+        private void SendOverTcp(IEnumerable<byte[]> messages) {
+            Stream stream = null;
+            try {
+                // Any exception from connecting, the TLS handshake or a write propagates after the
+                // finally block has closed the stream and the client. The remaining messages of
+                // the event are then not sent.
+                foreach (byte[] msg in messages) {
+                    if (stream == null) {
+                        stream = this.OpenTcpStream();
+                    }
+                    stream.Write(msg, 0, msg.Length);
+                }
+            } finally {
+                if (stream != null) {
+                    stream.Close();
+                }
+                this.TcpClient.Close();
+                // Replaced after every event, sent or failed, so the next event always starts
+                // with a fresh client.
+                this.TcpClient = new TcpClient();
+            }
+        }
+
+        /// <summary>
+        /// Connects the current TcpClient and returns the stream to write to, after the TLS
+        /// handshake if UseSsl is set.
+        /// </summary>
+        private Stream OpenTcpStream() {
+            this.TcpClient.Connect(this.IpAddress, this.Port);
+            if (this.UseSsl) {
+                var sslStream = new SslStream(this.TcpClient.GetStream());
+                // The IP address string is passed as the target host name for the TLS
+                // handshake.
+                sslStream.AuthenticateAsClient(this.IpAddress.ToString());
+                return sslStream;
+            }
+            return this.TcpClient.GetStream();
         }
 
         /// <summary>
@@ -156,6 +198,8 @@
 
             // PRI HEADER [SD-ELEMENT] [MSG]
             string header = "<" + encodedPriority.ToString(CultureInfo.InvariantCulture) + ">";
+            // The trailing newline is the only separator between the lines of one event when they
+            // share a TCP connection.
             var msg = header + body + Environment.NewLine;
 
             // Encoding.ASCII replaces any character outside ASCII with '?'.
